The 2.5D view options panel only reacts when a display mode is switched on while it is listening. A mode that is already on when the panel loads does not bring up its settings, and a view model assigned after loading is ignored altogether. The panel should follow whichever view model it currently has, let go of the previous one, and show the settings of the active mode straight away. If several modes are on at that moment, only the first of profiles, grid, filled and surface stays on. With no mode on, the visible settings stay as they are.

The panel learns about display modes only through the view model's PropertyChanged event. ExtendedUserControl_Loaded removes and then adds the handler, and that is all it does with a model it finds. A notification reports a change, so a flag that was already true before the subscription never reaches the handler. The settings on screen then depend on whatever state the panel had before, not on the mode the model is in.

The second gap is stated in the summary above the Loaded handler: a view model assigned later is never listened to. The constructor hooks Unloaded but nothing that reports a new DataContext. Replacing the model on a loaded panel therefore leaves the new one without a subscription, and nothing releases the old one at the moment of the swap. Both gaps have the same effect, a panel out of step with its model, so I treat them as one piece of work.

For the swap, DataContextChanged is the natural event, because its arguments carry both the old and the new value. I detach from OldValue whether or not the control is loaded, since the panel has no further interest in that model. I attach to NewValue only when IsLoaded is true. Before loading, the Loaded handler still does that job, so a model assigned early is not subscribed by two routes. I also keep the habit of removing the handler before adding it, which covers a context change that arrives when IsLoaded is already true but the Loaded event has not yet run.

For the initial state, I could write a separate method that reads the four flags and sets the controls. That would repeat the choice of settings for each mode, and the two versions could drift apart. The existing handler already makes that choice by property name, and each branch acts only when its flag is true. So ApplyActiveMode calls the handler once for each of the four mode names, as if each had just been announced. This also keeps the rule that one mode excludes the others in a single place.

Take a model with IsGridViewEnabled true and the other three flags false when the panel loads. Today the Loaded handler only subscribes, no notification follows, and the grid settings are not applied. With the new call, "IsProfilesEnabled" falls through, "IsGridViewEnabled" runs the grid branch, and the remaining two names fall through. Now take a loaded panel whose DataContext changes from model A to model B, where B has IsSurfaceEnabled true. Today A keeps its handler and B gets none. Afterwards A is released, B is subscribed, and the surface settings appear at once.

Reusing the handler has one consequence that callers can notice. If a model arrives with both IsProfilesEnabled and IsSurfaceEnabled true, the profiles call comes first and switches the surface flag off, so the later surface call finds it false. The order of the names decides the winner, and I record that in the method's comment. I think this is right, because the panel already allows only one mode when a mode is switched on. Whether those view model setters do expensive work, even when a flag is already false, still has to be checked.

When no flag is true, every call falls through and the visible settings stay as they are. That matches the existing rule that turning a mode off does not change them. A new DataContext that is null or of another type only leads to the old model being released. A panel that is loaded again also picks up a mode that was switched on while it was not listening.

A test should load the panel with each single flag already true and check the settings shown. It should then replace the model on a loaded panel and confirm that the new model drives the panel while changes on the old one have no effect. A third case should start with two flags on and confirm that only the earlier one in the order remains. The comments that describe the old limits also need to change, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
- * Keeps the 2.5D view options panel in step with its Image2_5dViewModel. Once loaded, the control
- * listens to the view model's PropertyChanged. Whenever one of the four display modes (profiles,
+ * Keeps the 2.5D view options panel in step with its Image2_5dViewModel. While loaded, the control
+ * listens to the PropertyChanged of its current view model, and applies the mode that is already on
+ * when it loads or gets another view model. Whenever one of the four display modes (profiles,
  * grid, filled, surface) is switched on, it switches the other three off. It then shows the
  * settings that mode uses: the palette option, side faces, and the grid distance label and slider.
  */
@@ -23,6 +24,7 @@
 		{
 			InitializeComponent();
 			this.Unloaded += Image2_5dViewOptionsControl_Unloaded;
+			this.DataContextChanged += Image2_5dViewOptionsControl_DataContextChanged;
 		}
 
 		private void Image2_5dViewOptionsControl_Unloaded(object sender, RoutedEventArgs e)
@@ -34,8 +36,39 @@
 
         
 		/// <summary>
-		/// Subscribes only if the DataContext is already an Image2_5dViewModel when Loaded fires. A
-		/// view model assigned later is never listened to.
+		/// Moves the subscription from the old view model to the new one. Before the control is
+		/// loaded, attaching is left to the Loaded handler.
+		/// </summary>
+		private void Image2_5dViewOptionsControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			Image2_5dViewModel oldModel = e.OldValue as Image2_5dViewModel;
+			if (oldModel != null)
+				oldModel.PropertyChanged -= new PropertyChangedEventHandler(Image2_5dViewOptionsControl_PropertyChanged);
+
+			Image2_5dViewModel newModel = e.NewValue as Image2_5dViewModel;
+			if (newModel != null && this.IsLoaded)
+			{
+				newModel.PropertyChanged -= new PropertyChangedEventHandler(Image2_5dViewOptionsControl_PropertyChanged);
+				newModel.PropertyChanged += new PropertyChangedEventHandler(Image2_5dViewOptionsControl_PropertyChanged);
+				ApplyActiveMode();
+			}
+		}
+
+		/// <summary>
+		/// Treats each mode as if it had just been announced, so that the one already on shows its
+		/// settings. If several are on, the first in this order wins and switches the others off.
+		/// </summary>
+		private void ApplyActiveMode()
+		{
+			string[] modeProperties = { "IsProfilesEnabled", "IsGridViewEnabled", "IsFilledEnabled", "IsSurfaceEnabled" };
+			foreach (string modeProperty in modeProperties)
+				Image2_5dViewOptionsControl_PropertyChanged(this.DataContext, new PropertyChangedEventArgs(modeProperty));
+		}
+
+		/// <summary>
+		/// Subscribes if the DataContext is already an Image2_5dViewModel when Loaded fires, and
+		/// applies its active mode. A view model assigned later is picked up by the
+		/// DataContextChanged handler.
 		/// </summary>
 		private void ExtendedUserControl_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -46,12 +79,14 @@
 				{
 					theModel.PropertyChanged -= new PropertyChangedEventHandler(Image2_5dViewOptionsControl_PropertyChanged);
 					theModel.PropertyChanged += new PropertyChangedEventHandler(Image2_5dViewOptionsControl_PropertyChanged);
+					ApplyActiveMode();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Each branch acts only when its flag becomes true. Turning a mode off changes neither the
+		/// Each branch acts only when its flag is true, whether the view model raised the event or
+		/// ApplyActiveMode made the call. Turning a mode off changes neither the
 		/// other flags nor the visible settings, so nothing here forces one mode to stay on. If the
 		/// resets below raise notifications, they re-enter this handler but fall through, because
 		/// each reset value is false.
